Many devices report memory in a fixed unit other than the one the result should carry, such as kilobytes or allocation blocks. Today a poller built on this base has to override the recompute hooks one by one and repeat the same multiplication in each. If one is forgotten, total and used silently end up in different units. Let a subclass state a single multiplier when it is constructed and have it applied to total, free and used alike. Reject a multiplier that is zero, negative or not finite. Pollers that state none must keep today's results, and existing overrides must keep working.

The base class takes only a poller type at construction. Any conversion of units happens in three virtual hooks, RecomputeTotalMemory, RecomputeFreeMemory and RecomputeUsedMemory, and each of them simply returns its argument. So a subclass whose device counts in kilobytes has nothing to configure; it has to write code, and write it once for every value it reads. For a plain constant that is a lot of ceremony, and it leaves the constant in several places.

The repetition is also where things go wrong. PollTotalFree computes used as total minus free after the hooks have run, so the subtraction means something only if both hooks scaled alike. The comment on the hooks already warns that an override of total should match the scaling of free or used, but only the author's care enforces it. Take raw values of 1000 for total and 250 for free, in units of 1024 bytes. A subclass that overrides only the total hook gets 1024000 minus 250, so used comes out as 1023750 instead of 768000. The result is still marked successful, and the number looks believable enough to go unnoticed.

What I want is one number, stated once, that reaches all three values. The constructor is the right place for it, because the scale is a fixed property of the kind of device, just like the poller type. I keep the one-argument constructor and let it chain to a second one with a factor of 1.0, so every existing subclass compiles as it is. I prefer an overload to an optional parameter on the existing constructor, since that would change the signature that already built pollers bind to.

The multiplication belongs inside the default hook bodies and not in the poll helpers. If PollTotalFree multiplied before or after calling the hooks, a subclass that both passed a factor and overrode a hook would be scaled twice with no way out. With the factor inside the hooks, an override replaces the scaling for its own value, and it can call the base method if it wants both. It also helps pollers that skip the helpers: at least one existing subclass sums several values itself and calls the total and free hooks on each, so it could adopt a factor without touching that loop.

With a factor of 1024, raw 1000 and 250 become 1024000 and 256000, and used becomes 768000, all in one unit. With the default factor the same inputs give 1000, 250 and 750, as they do now. Multiplying a double by 1.0 returns the same value, so the default path has no rounding to worry about. A fractional factor is allowed too, for a device that counts in something finer than the wanted unit; there the usual floating-point rounding applies, which is acceptable for memory sizes.

The factor needs a check, because a bad one would spoil every result without any error. Zero would report no memory at all, a negative value would flip the signs, and NaN or infinity would spread through the subtraction. I write the test as a negated greater-than comparison so that NaN fails it, since every greater-than comparison with NaN is false, and I test infinity separately. A bad value raises ArgumentOutOfRangeException naming the parameter. The poller type check still comes first, so a null or empty type keeps raising ArgumentNullException whatever factor goes with it.

Existing overrides stay valid because the hooks keep their names, signatures and virtual modifier. One poller in the program already overrides the total and free hooks; it runs its own bodies as before, and if one of those bodies called the base method it would get the value back unchanged under the default factor. Such a poller could probably move to the new constructor later, but its arithmetic has to be checked first, so I leave it alone. I also leave the case where free exceeds total as it is: used can still come out negative, and a positive factor does not change the sign.

Several comments have to follow. The header says that the hooks return values unchanged unless overridden, and the hook summary says the same; both become false for a subclass that passes a factor. The summary should also say that an override drops the factor for its value unless it calls the base method, because that is the one surprise left. The worked example beside the subtraction holds only for a factor of 1, so it should say so.

A test should use a small subclass and pin the hooks directly: with no factor, 1000 comes back as 1000 from all three; with 1024, each returns 1024000. One case should override a single hook and confirm that the factor is not applied on top of it. The constructor cases should cover 0, a negative number, NaN and positive infinity, each raising ArgumentOutOfRangeException, plus an empty poller type together with a bad factor, which should still raise ArgumentNullException.

@@ -2,8 +2,9 @@
  * Base for SNMP memory pollers that report one total/used pair as a BasicMemoryResult under a
  * poller type given at construction. Subclasses call PollTotalFree or PollTotalUsed with two OIDs.
  * Both helpers fetch the OIDs in one request and pass the raw numbers through overridable
- * recompute hooks before building a successful result. The hooks return values unchanged unless
- * overridden, so a subclass can rescale units without rewriting the poll.
+ * recompute hooks before building a successful result. The hooks multiply each value by a unit
+ * factor that may be given at construction and is 1 by default, so a subclass can rescale units
+ * without rewriting the poll. Overriding a hook is needed only when one common factor is not enough.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,32 @@
 	{
 		private string pollerType;
 
+		// Multiplier from the unit the device reports in to the unit of the result.
+		private double unitFactor;
+
 		public SingleMemoryPollerBase(string pollerType)
+			: this(pollerType, 1.0)
+		{
+		}
+
+		/// <summary>
+		/// For devices that report memory in a fixed unit other than that of the result. The factor
+		/// is applied to total, free and used alike; for example 1024 turns kilobytes into bytes.
+		/// </summary>
+		public SingleMemoryPollerBase(string pollerType, double unitFactor)
 		{
 			// An empty string is rejected too, and also raises ArgumentNullException.
 			if (string.IsNullOrEmpty(pollerType))
 			{
 				throw new ArgumentNullException("pollerType");
 			}
+			// The negated comparison also rejects NaN.
+			if (!(unitFactor > 0) || double.IsInfinity(unitFactor))
+			{
+				throw new ArgumentOutOfRangeException("unitFactor");
+			}
 			this.pollerType = pollerType;
+			this.unitFactor = unitFactor;
 		}
 
 		protected override PollerResultBase CreateResultInstance()
@@ -45,7 +64,8 @@
 			List<COID> coids = GetOids(new List<string> {totalMemoryOid, freeMemoryOid});
 			double total = RecomputeTotalMemory((double)coids[0].NumberValue);
 			double free = RecomputeFreeMemory((double)coids[1].NumberValue);
-			// Used is derived after both hooks run; for example total 1000 and free 250 give used
+			// Used is derived after both hooks run, so the unit factor is already in both values;
+			// for example, with a factor of 1, total 1000 and free 250 give used
 			// 750. Nothing checks that free does not exceed total, so used can come out negative.
 			double used = total - free;
 			return new BasicMemoryResult { Outcome = ResultState.Success, TotalMemory = total, UsedMemory = used };
@@ -64,23 +84,25 @@
 		}
 
 		/// <summary>
-		/// All three hooks return their input unchanged; an override that rescales total should
+		/// All three hooks multiply their input by the unit factor given at construction, so with
+		/// the default factor of 1 they return it unchanged. An override replaces that scaling for
+		/// its own value unless it calls the base method. An override that rescales total should
 		/// match the scaling of free or used, so that the subtraction and the result stay in one
 		/// unit.
 		/// </summary>
 		public virtual double RecomputeTotalMemory(double value)
 		{
-			return value;
+			return value * unitFactor;
 		}
 
 		public virtual double RecomputeFreeMemory(double value)
 		{
-			return value;
+			return value * unitFactor;
 		}
 
 		public virtual double RecomputeUsedMemory(double value)
 		{
-			return value;
+			return value * unitFactor;
 		}
 	}
 }
